Editing the play queue only works one entry at a time. With several entries selected, Delete removes just the first and then also selects its neighbour, so a second press can remove a track nobody picked. Moving two adjacent entries down merely swaps them with each other. Delete and the move buttons should act on the whole selection, keeping its order and spacing, and stop at the queue's ends. From the keyboard, Ctrl+A should select everything, Alt+Up and Alt+Down should move the selection one place, and Alt+Home and Alt+End should gather it at the top or bottom. Single-entry edits should behave as they do now.

The queue edits all start from `queue.SelectedIndices[0]`. `selectedUp`, `selectedDown` and `deleteSelected` read that one index, tell `Player` about it, and repeat the step in the list. Whatever else is selected is ignored, although the comment in `deleteSelected` admits that more than one entry can be selected: it says only the first is deleted. For a single row that is fine. For several rows the result is not just incomplete, it is misleading.

Deletion shows this best. Take a queue A, B, C, D, E, F with B and D selected, so positions 1 and 3. The present code deletes position 1 and removes the row, which leaves A, C, D, E, F with D still selected at position 2. Then it selects position 1, which is now C. The selection is C and D, and another Delete removes C, a track the user never chose. I want one Delete to remove B and D, leaving A, C, E, F.

Moving has a similar trap. Take A, B, C, D with B and C selected. `selectedDown` moves position 1 to 2, giving A, C, B, D, and both rows are still selected at positions 1 and 2. Pressing again moves C back past B and restores the first order, so the pair never gets anywhere. Moving up gets B to the top on the first press, and then the `n > 0` test refuses everything else because the first selected index is 0, leaving C stranded.

The first thing I need is one reading of the selection that every edit shares: all selected positions, lowest first. I sort them explicitly rather than lean on the order the control returns, because the order of processing is what makes the index arithmetic right. A second small helper makes a given set of positions the whole selection and scrolls to the first one it is given, so each move can finish the same way.

For a one-place move the order matters because every step renumbers rows. Going up, I take the topmost entry first. Swapping n-1 with n disturbs only those two positions, and every entry still waiting lies below them, so its recorded index stays correct. Going down, I take the lowest entry first for the mirrored reason. With B and C at 1 and 2, the down moves are 2 to 3 and then 1 to 2, giving A, D, B, C with positions 2 and 3 selected. `SwapQueueEntries` already does the right thing for each step, so I keep using it.

I treat the selection as a block that stops when its leading entry reaches the end. The alternative is to let the remaining rows close up against the edge, so that positions 0 and 3 become 0 and 2. That quietly changes the spacing between chosen rows each time the button is pressed at the edge, and it makes it harder to say when the button should be disabled. Stopping as a block gives `queueArm` a clear rule: up is enabled when the lowest selected index is above 0, down when the highest is below the last row. Today the down button looks at the first selected index, so it stays enabled even when the last row is part of the selection.

Stepping one place at a time is tedious in a long queue, so gathering the selection at either end is worth having. Here the rows do close up, because that is the point of the command. Positions 1 and 3 of A to F sent to the bottom become targets 4 and 5: D goes from 3 to 5, then B from 1 to 4, giving A, C, E, F, B, D. Sent to the top they give B, D, A, C, E, F. In both cases the entry nearest the chosen end goes first, so later indices are not disturbed and the original order survives.

These longer moves pass `PlaylistEntryMove` a destination further away than one place. The present one-place down move passes n and n + 1 and mirrors it by placing the row at n + 1, so the second argument reads as the final position. I take the same meaning for longer distances, which is very probably how the player implementations work, but it needs checking against each of them. Entries already at their target are skipped, and if the whole selection already sits there, nothing is sent to the player.

For deletion I go from the highest position to the lowest, so a removal never shifts an entry still to be deleted. Each entry is deleted at the player and then from the list before the next one, which keeps the two in step if a later call fails. I considered clearing the player's playlist when everything is selected, as that is one call instead of many, but it may have other effects on playback, so repeated deletes are the safer choice. The time of each deleted track comes off `qLength` as before, and the label and tooltips are refreshed once after the loop.

After a deletion exactly one row is selected: the one now at the position of the first deleted entry, or the last row when that position no longer exists. For a single selected row this is the present rule. For B and D it lands on C, with nothing else selected, which is harmless because it is plainly a fresh selection and no longer a mixture of old and new. An empty selection now returns early from the edits instead of failing on the first index.

The keyboard needs care with conditions. Ctrl+A only touches the list, so it works without a player. Delete keeps its present conditions. The Alt combinations ask for a connected player that supports moving entries and at least one selected row, and the move methods still refuse while shuffle is shown and checked. I compare `e.Modifiers` exactly, so combinations with further modifiers are left alone, and I suppress the key press only for keys that are handled. Plain arrows, Home and End keep their ordinary meaning in the list. It still has to be checked that no menu shortcut already claims one of these combinations.

The existing moves hide the queue while rows are shuffled, then show it and give it focus again. I keep that, and send all player moves before hiding it, so a failing player call cannot leave the queue invisible. That does mean a failure halfway through a block leaves the player partly moved with the list unchanged; today's single move has the same kind of gap on a smaller scale. Sending one call per entry is also slower for a very large block, but the one-place calls are exactly the kind already made today.

Two things outside these methods matter. The list control must allow multiple selection, which is probably the case since it is the usual default. I also know that the player event code calls `queueArm` itself; if it rebuilds the list in the middle of a batch, recorded positions could go stale, so that path should be checked. The edits run straight through without yielding, so events delivered through the form's own thread should probably wait until the batch is done.

A test should drive this with a player that records its calls. For A to F with positions 1 and 3 selected, Delete should record 3 then 1, leave A, C, E, F, select only position 1 and reduce the queue length by both tracks. Moving positions 1 and 2 of four rows down should record 2 to 3 and 1 to 2, after which the down button is disabled. Gathering positions 1 and 3 at each end should give the two orders worked out above, and repeating the command should record nothing. Single-row cases should record the same calls as today, and checked shuffle should still block every move.

@@ -2,8 +2,9 @@
  * Wires the browser form's menus and controls for playlist export, the play queue, full-screen
  * mode, savepoint rollback, the new-albums strip and folder import. Each export menu entry routes
  * to bp_clicked, which resolves the playlist folder and passes a tag or genre prefix to
- * SqueezeCenterFn.ExportPlaylists. Queue edits (move, delete) go to Player first and are then
- * mirrored in the queue ListView, and queueArm recomputes which playlist buttons show. Full-screen
+ * SqueezeCenterFn.ExportPlaylists. Queue edits (move, delete) take every selected entry, go to
+ * Player first and are then mirrored in the queue ListView, and queueArm recomputes which playlist
+ * buttons show. Full-screen
  * entry saves window state, slave visibility and toolbar height in f11 fields, and exit restores
  * them. Rollback swaps in a new library and rebinds the grid and table handlers.
  */
@@ -748,6 +749,25 @@
 
         #region playlist stuff
 
+        /// <summary>
+        /// Returns the positions of all selected queue entries, lowest first.
+        /// </summary>
+        private List<int> selectedEntries()
+        {
+            return queue.SelectedIndices.Cast<int>().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given queue positions the whole selection and scrolls to the first one in the
+        /// list, which must not be empty.
+        /// </summary>
+        private void selectEntries(List<int> entries)
+        {
+            queue.SelectedItems.Clear();
+            foreach (int n in entries) queue.Items[n].Selected = true;
+            queue.Items[entries[0]].EnsureVisible();
+        }
+
         private void SwapQueueEntries(int n)
         {
             // Swaps item n with item n+1: after removal the later items shift up, so inserting at
@@ -767,6 +787,13 @@
 
         private void queue_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+A only touches the list, so it needs no player.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem li in queue.Items) li.Selected = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Delete works only when the player supports deletion, is connected and an entry is
             // selected.
             if (Player != null && Player.SupportsDeletePlaylistEntry &&
@@ -774,22 +801,47 @@
             {
                 if (e.KeyCode == Keys.Delete) deleteSelected();
             }
+            // Alt+Up and Alt+Down move the selection one place, Alt+Home and Alt+End gather it at
+            // the top or bottom; without Alt these keys keep their usual list behaviour.
+            if (e.Modifiers == Keys.Alt && Player != null && Player.SupportsMovePlaylistEntry &&
+                Player.IsConnected() && queue.SelectedItems.Count > 0)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        selectedUp();
+                        break;
+                    case Keys.Down:
+                        selectedDown();
+                        break;
+                    case Keys.Home:
+                        sendSelected(false);
+                        break;
+                    case Keys.End:
+                        sendSelected(true);
+                        break;
+                    default:
+                        return;
+                }
+                // Reached only for the four keys above, so other Alt combinations pass through.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void selectedUp()
         {
             // Moves are blocked while shuffle is shown and checked.
             if (shuffle.Visible && shuffle.Checked) return;
-            int n = queue.SelectedIndices[0];
-            if (n > 0)
-            {
-                // The player is told first, then the list mirrors it; moving up swaps entries n-1
-                // and n.
-                Player.PlaylistEntryMove(n, n - 1);
+            List<int> entries = selectedEntries();
+            // The selection moves as one block and stops once its first entry is at the top.
+            if (entries.Count > 0 && entries[0] > 0)
+            {
+                // The player is told first, then the list mirrors it. Each step swaps entries n-1
+                // and n; going from the top down leaves the positions still to be moved valid.
+                foreach (int n in entries) Player.PlaylistEntryMove(n, n - 1);
                 queue.Visible = false;
-                SwapQueueEntries(n - 1);
-                queue.Items[n - 1].EnsureVisible();
-                queue.Items[n - 1].Selected = true;
+                foreach (int n in entries) SwapQueueEntries(n - 1);
+                selectEntries(entries.Select(x => x - 1).ToList());
                 queue.Visible = true;
                 queue.Focus();
             }
@@ -799,36 +851,79 @@
         {
             if (shuffle.Visible && shuffle.Checked) return;
 
-            int n = queue.SelectedIndices[0];
-            if (n < queue.Items.Count - 1)
-            {
-                Player.PlaylistEntryMove(n, n + 1);
+            // Lowest row first, the mirror image of selectedUp: the block stops once its last
+            // entry is at the bottom.
+            List<int> entries = selectedEntries();
+            entries.Reverse();
+            if (entries.Count > 0 && entries[0] < queue.Items.Count - 1)
+            {
+                foreach (int n in entries) Player.PlaylistEntryMove(n, n + 1);
                 queue.Visible = false;
-                SwapQueueEntries(n);
-                queue.Items[n + 1].EnsureVisible();
-                queue.Items[n + 1].Selected = true;
+                foreach (int n in entries) SwapQueueEntries(n);
+                selectEntries(entries.Select(x => x + 1).ToList());
                 queue.Visible = true;
                 queue.Focus();
             }
         }
 
+        /// <summary>
+        /// Gathers the selected entries, in their present order, at the top or bottom of the queue.
+        /// </summary>
+        private void sendSelected(bool toBottom)
+        {
+            if (shuffle.Visible && shuffle.Checked) return;
+
+            // The entry nearest the chosen end goes first and takes the end place, the next one
+            // the place beside it, e.g. A,B,C,D,E,F with B and D sent to the bottom becomes
+            // A,C,E,F,B,D.
+            List<int> entries = selectedEntries();
+            if (toBottom) entries.Reverse();
+            List<int> targets = Enumerable.Range(0, entries.Count)
+                .Select(i => toBottom ? queue.Items.Count - 1 - i : i).ToList();
+            // Also true for an empty selection, so there is always an entry to move below.
+            if (entries.SequenceEqual(targets)) return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != targets[i]) Player.PlaylistEntryMove(entries[i], targets[i]);
+            }
+            queue.Visible = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == targets[i]) continue;
+                ListViewItem moved = queue.Items[entries[i]];
+                moved.Remove();
+                queue.Items.Insert(targets[i], moved);
+            }
+            selectEntries(targets);
+            queue.Visible = true;
+            queue.Focus();
+        }
+
         private void deleteSelected()
         {
-            // Only the first selected entry is deleted.
-            int n = queue.SelectedIndices[0];
-            Track delTrack = (Track)queue.Items[n].Tag;
-            Player.DeletePlaylistEntry(n);
-            queue.Items[n].Remove();
-            // The queue length and both tooltips are recomputed from the deleted track's time.
-            qLength -= delTrack.TotalTime;
+            List<int> entries = selectedEntries();
+            if (entries.Count == 0) return;
+            int first = entries[0];
+            // Every selected entry is deleted, the lowest row first, so that no removal shifts an
+            // entry still to be deleted.
+            entries.Reverse();
+            foreach (int n in entries)
+            {
+                Track delTrack = (Track)queue.Items[n].Tag;
+                Player.DeletePlaylistEntry(n);
+                queue.Items[n].Remove();
+                qLength -= delTrack.TotalTime;
+            }
+            // The time label and both tooltips are refreshed once from the reduced queue length.
             qtime.Text = string.Format("({0})", HTMLGenerator.display_time(qLength));
             qTitle.ToolTipText = "Playlist - " + queue.Items.Count.ToString() + " tracks " + qtime.Text;
             qtime.ToolTipText = qTitle.ToolTipText;
-            // Selection stays at the same index, now the next item, or moves to the last item when
-            // the last was removed.
+            // Selection goes to the index of the first deleted entry, now the next remaining item,
+            // or to the last item when nothing is left at that index.
             if (queue.Items.Count > 0)
             {
-                if (n < queue.Items.Count) queue.Items[n].Selected = true;
+                if (first < queue.Items.Count) queue.Items[first].Selected = true;
                 else queue.Items[queue.Items.Count - 1].Selected = true;
             }
             queueArm(null, null);
@@ -856,10 +951,12 @@
                                 Player.IsConnected() && queue.SelectedItems.Count > 0 && qFocus &&
                                 (!shuffle.Visible || !shuffle.Checked);
             entryUp.Visible = entryDown.Visible;
-            // The && short-circuit reads SelectedIndices[0] only when Visible is true, which
-            // already requires a selection.
-            entryDown.Enabled = entryDown.Visible && queue.SelectedIndices[0] < queue.Items.Count - 1;
-            entryUp.Enabled = entryUp.Visible && queue.SelectedIndices[0] > 0;
+            // The selection moves as a block, so its last entry limits moving down and its first
+            // entry limits moving up. The && short-circuit reads the list only when Visible is
+            // true, which already requires a selection.
+            List<int> entries = selectedEntries();
+            entryDown.Enabled = entryDown.Visible && entries[entries.Count - 1] < queue.Items.Count - 1;
+            entryUp.Enabled = entryUp.Visible && entries[0] > 0;
             refreshPlaylist.Visible = Player != null && Player.SupportsGetPlaylist && Player.IsConnected();
             clearPlaylist.Visible = Player != null && Player.IsConnected();
             goPlaylist.Visible = Player != null && Player.IsConnected();
